Only two potions can ever be quest-sale items, and their rules are written straight into the price logic. `potion_07` is free during quest 9 between challenges 0 and 1. `potion_04` is free during quest 10 before challenge 0. Any new quest that wants to hand out a free potion needs a code change and a rebuild.

The potion XML should be able to describe the rule instead: which quest, which challenge must be done, which must not yet be done, and which stat limits it. Existing data, which has no such attributes, must behave exactly as it does now.

Today `isQuestSale` compares `sName_` against two literal names. It then runs a quest check tailored to each one.

For `potion_07` it requires `isCurrQuest(9)`, `didCompleteChallenge(9, 0)` and `!didCompleteChallenge(9, 1)`. It then returns whether the stat `questbuy_potion_07` is at most 0. For `potion_04` it requires `isCurrQuest(10)` and `!didCompleteChallenge(10, 0)`, then the same stat test on `questbuy_potion_04`. Every other potion, and either named potion outside its window, falls through to `return false`.

The price methods (`getUnitPrice`, `getViewPrice`, `getRealPrice`) all start by asking `isQuestSale`, so this method decides whether a potion costs nothing.

The weakness is that the rule is data living in code. Both branches have the same shape: one quest, an optional challenge that must already be complete, an optional challenge that must not yet be complete, and a stat that must be at most 0. The only differences are the numbers and the stat name. Both stat names also follow one pattern, `"questbuy_"` plus the potion name. Anyone designing a new quest step that gives away a potion has to copy a branch and rebuild. Potions are already read from XML in `init`, which pulls `kind`, `coolingtime` and `effect` from the node, so the XML is the natural home for this rule.

I plan to give the class four public fields that describe the rule:
- `iQuestSaleQuest_`: the quest; negative means no quest sale at all.
- `iQuestSaleAfter_`: the challenge that must already be done; negative means skip this check.
- `iQuestSaleBefore_`: the challenge that must not be done yet; negative means skip this check.
- `sQuestSaleStat_`: the stat to test.

`isQuestSale` becomes one generic evaluation of those fields. This also removes the string comparisons from a method that runs on every price lookup.

Existing data has no such attributes, so the two built-in rules must survive as defaults. I will put them in a small private method, `setDefaultQuestSale`, which `init` calls. It first clears the three numeric fields to -1. It then, for `potion_07`, sets quest 9, after 0, before 1; for `potion_04` it sets quest 10, before 0, with no after-challenge. Right after that, `init` reads the optional attributes `questsale`, `questsale_after`, `questsale_before` and `questsale_stat`, passing the current field values as defaults for the three numeric ones. An absent attribute therefore leaves the built-in value in place, and a present one overrides it.

For the stat name the default is `"questbuy_" + sName_`. That reproduces `questbuy_potion_07` and `questbuy_potion_04` exactly, and gives new potions a predictable name.

This relies on `sName_` being set by `base.init`. The current code reads `sName_` inside `isQuestSale` after initialisation, so that is probably true, but it is worth confirming in `ItemData`.

To read integers I use `(int)XMLManager.fGetAttribute(...)` with the int field as the default. That is the same helper `init` already uses, and the small indices involved survive the float round trip exactly. `sGetAttribute` already takes a string default, as the `kind` call shows, so the stat attribute goes through it directly.

I considered other designs:
- Keep the name branches and only make the numbers configurable. That still leaves two potions special and every other potion locked out.
- Move the rules to a separate table. That would add a new file format for four numbers per potion, when the potion node is already parsed.
- Key the rule on `iPotionType_`, since there is an `eQuest` type. That would conflate what a potion does when drunk with whether a quest gives it away. `potion_04` and `potion_07` are not necessarily of that type.

The new `isQuestSale` keeps the original order of checks, so the calls to `QuestManager` and `StatManager` happen in the same sequence and short-circuit the same way. It returns false when the quest is negative, then when `isCurrQuest` fails. It then checks the after-challenge when one is set, then the before-challenge when one is set. Finally it returns `getStatValue(sQuestSaleStat_) <= 0`.

For `potion_07` that is `isCurrQuest(9)`, `didCompleteChallenge(9, 0)`, `didCompleteChallenge(9, 1)`, then the stat: identical to today. For `potion_04` it is `isCurrQuest(10)`, `didCompleteChallenge(10, 0)`, then the stat: again identical.

Take `potion_07` with quest 9 current, challenge 0 done, challenge 1 not done, and the stat at 0. Today `getViewPrice(0)` returns 0 and `getViewPrice(1)` returns the normal bundle price. With the new code the fields are 9, 0, 1 and `questbuy_potion_07`, every check passes, and the same results come out. Once challenge 1 completes, both versions return false and the normal price applies.

Now take a new `potion_09` whose node carries `questsale="12"` and `questsale_before="2"`. Today it never matches a name, so `isQuestSale` is false and it always costs `fPrice_` times the bundle. With the new code:
- `iQuestSaleQuest_` is 12, `iQuestSaleAfter_` stays -1, `iQuestSaleBefore_` is 2, and the stat is `questbuy_potion_09`.
- During quest 12, before challenge 2 is done, while that stat is at most 0, `getUnitPrice()` and `getRealPrice(0)` return 0.
- Outside that window it pays as before.

There are a few edge cases:
- An XML node can switch off a built-in rule by giving `questsale="-1"`. That is a deliberate override rather than a regression, since unchanged data never does it.
- An after or before challenge given without a quest is ignored, because the negative quest returns first.
- Passing a non-numeric value into a numeric attribute behaves however `fGetAttribute` handles it today for `effect`. Nothing new is introduced there.
- For a new potion that names no stat, whether `getStatValue` returns 0 for a stat that was never recorded still has to be checked. If it does, the potion stays free for the whole window until something elsewhere increments `questbuy_<name>`. The shop code presumably does that only for the two existing potions, so anyone adding a rule in data should check the purchase path too.

The header comment at the top says a quest-sale rule can make "two named potions" free. That becomes false, so I will reword it to say the rule comes from optional XML attributes, with the two built-in defaults. The comments in `getViewPrice` ("the quest sale zeroes only bundle index 0") and `getOriginalPrice` stay true, because those methods are untouched, `getViewPrice` still calls `isQuestSale` the same way, and `getOriginalPrice` still does not call it.

Nothing that callers use changes:
- `pBundle_` is still a static array filled by the data loader.
- `iPotionType_` and `fEffect_` are parsed as before.
- The new fields are additive.
- The shop popup and fishing scene only read bundle values and the potion type, so they are unaffected.

A test should pin down the following:
- `potion_07` and `potion_04` loaded from nodes without the new attributes get the field values (9, 0, 1) and (10, -1, 0), with their `questbuy_` stat names.
- `isQuestSale` for those two across the quest and challenge combinations matches the old truth table exactly, including the stat at 0 versus 1.
- A third potion with only `questsale` and `questsale_before` is free inside its window and charged outside it.
- A potion with no attributes and an unlisted name is never free.
- An explicit `questsale="-1"` on `potion_07` disables its sale.

@@ -1,8 +1,10 @@
 /*
  * Reads potion definitions from XML, turning the free-text "kind" attribute into a PotionType.
  * Prices are then computed from the real or view price values, with the discounted price used when
- * a discount is set. A quest-sale rule can make two named potions free while their quest is in a
- * given state. Bundle sizes come from a static table that all potions share, indexed by bundle.
+ * a discount is set. A quest-sale rule can make a potion free while its quest is in a given
+ * state; the rule comes from optional XML attributes, and potion_07 and potion_04 keep their
+ * built-in rules when those attributes are absent. Bundle sizes come from a static table that
+ * all potions share, indexed by bundle.
  */
 using System.Xml;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public PotionType iPotionType_;
     public float fEffect_;
     public float fCoolingTime_;
+
+    /// <summary>
+    /// Quest-sale rule. The potion is free while iQuestSaleQuest_ is the current quest, the
+    /// challenge iQuestSaleAfter_ is done (skipped when negative), the challenge
+    /// iQuestSaleBefore_ is not done (skipped when negative), and the stat sQuestSaleStat_ is at
+    /// most 0. A negative iQuestSaleQuest_ means the potion has no quest sale.
+    /// </summary>
+    public int iQuestSaleQuest_ = -1;
+    public int iQuestSaleAfter_ = -1;
+    public int iQuestSaleBefore_ = -1;
+    public string sQuestSaleStat_ = null;
 
     /// <summary>
     /// Shared by every potion and read by index, so it must be filled before any bundle price is
@@ -52,6 +65,35 @@
         fCoolingTime_ = XMLManager.fGetAttribute(pNode, "coolingtime", 0f);
 
         fEffect_ = XMLManager.fGetAttribute(pNode, "effect", 0f);
+
+        // Built-in rules first, so any attribute present in the XML overrides them.
+        setDefaultQuestSale();
+
+        iQuestSaleQuest_ = (int)XMLManager.fGetAttribute(pNode, "questsale", iQuestSaleQuest_);
+        iQuestSaleAfter_ = (int)XMLManager.fGetAttribute(pNode, "questsale_after", iQuestSaleAfter_);
+        iQuestSaleBefore_ = (int)XMLManager.fGetAttribute(pNode, "questsale_before", iQuestSaleBefore_);
+        sQuestSaleStat_ = XMLManager.sGetAttribute(pNode, "questsale_stat", "questbuy_" + sName_);
+    }
+
+    /// <summary>
+    /// Rules for the potions whose quest sale existed before the XML attributes, so data
+    /// without those attributes keeps working unchanged.
+    /// </summary>
+    void setDefaultQuestSale() {
+        iQuestSaleQuest_ = -1;
+        iQuestSaleAfter_ = -1;
+        iQuestSaleBefore_ = -1;
+
+        if (sName_ == "potion_07") {
+            // Quest 9, after challenge 0 and before challenge 1.
+            iQuestSaleQuest_ = 9;
+            iQuestSaleAfter_ = 0;
+            iQuestSaleBefore_ = 1;
+        } else if (sName_ == "potion_04") {
+            // Quest 10, before challenge 0.
+            iQuestSaleQuest_ = 10;
+            iQuestSaleBefore_ = 0;
+        }
     }
 
     /// <summary>
@@ -83,21 +125,23 @@
     }
 
     public override bool isQuestSale() {
-        // Free only during quest 9 with challenge 0 done and challenge 1 not done, and only while
-        // the stat "questbuy_potion_07" is at most 0.
-        if (sName_ == "potion_07") {
-            if (QuestManager.shared.isCurrQuest(9) && QuestManager.shared.didCompleteChallenge(9, 0) && !QuestManager.shared.didCompleteChallenge(9, 1)) {
-                return StatManager.shared.getStatValue("questbuy_potion_07") <= 0;
-            }
-        } else if(sName_ == "potion_04") {
-            // Free only during quest 10 before challenge 0 is done, while "questbuy_potion_04" is
-            // at most 0.
-            if (QuestManager.shared.isCurrQuest(10) && !QuestManager.shared.didCompleteChallenge(10, 0)) {
-                return StatManager.shared.getStatValue("questbuy_potion_04") <= 0;
-            }
-        }
+        // Free only during iQuestSaleQuest_, inside the challenge window, and only while the
+        // stat sQuestSaleStat_ is at most 0.
+        if (iQuestSaleQuest_ < 0)
+            return false;
 
-        return false;
+        if (!QuestManager.shared.isCurrQuest(iQuestSaleQuest_))
+            return false;
+
+        // The challenge that has to be done before the sale opens.
+        if (iQuestSaleAfter_ >= 0 && !QuestManager.shared.didCompleteChallenge(iQuestSaleQuest_, iQuestSaleAfter_))
+            return false;
+
+        // The challenge whose completion closes the sale.
+        if (iQuestSaleBefore_ >= 0 && QuestManager.shared.didCompleteChallenge(iQuestSaleQuest_, iQuestSaleBefore_))
+            return false;
+
+        return StatManager.shared.getStatValue(sQuestSaleStat_) <= 0;
     }
 
     public override int getUnitPrice() {
